On the device's attendee type step, nothing tells the visitor that the device is busy. While the types load, the area under the headings is empty and looks just like a location without any types. After a tap the buttons look unchanged until the next step arrives, so people tap again, and a second tap can replace the first choice and finish the step twice.

Show that the list is loading. After a tap, make the chosen type stand out, make the others unavailable, and ignore further taps on types until the step has been handed over. Aborting must stay possible throughout.

The step has two moments in which it waits, and it says nothing in either. The first is the load: `OnInitializedAsync` awaits `Service.GetSelectAsync`, and until that returns `_attendeeTypes` is the empty list it starts with. The loop over the types then produces no buttons. The second is the hand-over: `ButtonClicked` writes the Id to `ProcessItem.AttendeeTypeId` and awaits `ProcessFinished`, with no state in this component that records that a choice is under way.

The load problem is one of ambiguity. An empty list means both "not here yet" and "this location has none", and the render code cannot tell them apart because the list is all it has. Making the list nullable would carry the distinction, but the field's own comment explains that it starts empty so that the loop works before loading is done, and I want to keep that property. A separate boolean, `_loading`, starting true and cleared right after the assignment, gives the missing fact without disturbing the loop.

The hand-over problem goes a little further than appearance. Since the handler is asynchronous, the component can take another click while the callback is still awaiting something. Nothing in `ButtonClicked` refuses it, so the second click overwrites the Id and raises `ProcessFinished` again. On a touch device, where a tap that shows no reaction invites another, that is an easy thing to do. I remember the type being handed over in `_pendingType` and return early while it is set. The same field drives the display, so what the visitor sees and what the handler accepts cannot drift apart.

Take two types with Ids 3 and 5, and a parent callback that takes a moment. The visitor taps the first and then the second before the callback is through. Under the present lines `AttendeeTypeId` becomes 3, then 5, and `ProcessFinished` is raised twice, the first run possibly reading 5 halfway through. Under the new lines the first tap sets `_pendingType` and stores 3, the second tap returns at once, the Id stays 3 and the callback is raised once.

For the load, take a service call that does not complete immediately. The component renders once while it waits: today that gives an empty flex container, and with the new lines it gives the same container holding a spinner. When the call returns two types, the next render shows two buttons and no spinner. When it returns none, the spinner disappears and the container is empty, as it is today. If the call completes synchronously, `_loading` is already false at the first render, so no spinner flashes up.

Disabling the buttons alone would not be enough. The disabled state only reaches the browser with the next render, and a second tap may already be on its way by then. The guard in the handler is therefore what actually protects the choice, and `Enabled` is the visible side of it. I leave the tapped button enabled on purpose, so that it does not fade along with the others; a further tap on it meets the guard and does nothing. It also gets `shadow-lg`, which marks it even when it is the only type on offer. A shadow takes no space, so the buttons do not shift under the visitor's finger.

The pending state has to end again. Probably the parent moves on to another step and this component goes away, but I should not depend on that: the callback may fail, or the parent may keep the step on screen. I clear `_pendingType` in a `finally`, so the buttons become usable again in those cases, and an exception still travels on as it does now. The Id is still stored before the callback is raised, because the parent relies on seeing the choice when it reacts.

Both intermediate renders come for free. The click callback is created with this component as its receiver, so `ComponentBase` renders once when the handler first yields and again when it completes. No explicit `StateHasChanged` is needed. I do have to pass `Enabled` on every render and not only while a choice is pending, because a Blazor component keeps the last value of a parameter that is later left out, and a button could stay disabled.

The spinner goes inside the flex container, after the loop, so it is centred where the buttons will appear and its sequence numbers continue upwards from those of the buttons. It is a plain element with the Bootstrap spinner class, in keeping with the utility classes already used there. A spoken or written "loading" text would need a localized entry that I would have to check for, so the element carries no text and is marked `aria-hidden`.

The abort button stays as it is. Its click still goes straight to `AbortRequested`, whether the list is loading or a choice is being handed over, because a visitor who is waiting is exactly the one who may want to leave. On the outside nothing has to be adapted: `SelfCheckinDeviceContainer` opens this component, and there is no new parameter for it to supply. The comment at the top, which says that only the headings and the abort button render during loading, becomes false and has to be reworded.

A component test should hold the service call open and check that the spinner is there, then release it and check that the buttons replace it, including the case of an empty result. A second test should hold `ProcessFinished` open, click two types, and pin down that the first Id survives, that the callback ran once, that only the other button is disabled, and that abort still fires. A last one should let the callback complete and check that all types can be chosen again.

@@ -1,9 +1,11 @@
 /*
  * Shows one large button for each attendee type available at the current device's location and
  * records the choice on the cascaded process item. The types load once during initialization;
- * until the load finishes the list is empty, so only the headings and the abort button render. A
- * click stores the type's Id on the shared DeviceProcessItem and only then raises ProcessFinished,
- * so the parent sees the choice when it reacts; the footer button raises AbortRequested instead.
+ * until the load finishes the list is empty and a spinner stands in for the buttons. A click
+ * stores the type's Id on the shared DeviceProcessItem and only then raises ProcessFinished, so
+ * the parent sees the choice when it reacts. While that callback runs, the tapped button stands
+ * out, the other types are disabled and further taps on a type are ignored. The footer button
+ * raises AbortRequested instead and stays usable throughout.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -29,15 +31,39 @@
 	/// </summary>
 	private List<SelectAttendeeTypeDto> _attendeeTypes = [];
 
+	/// <summary>
+	/// True until the types have been loaded; tells a list that is still on its way from a
+	/// location that has no attendee types.
+	/// </summary>
+	private bool _loading = true;
+
+	/// <summary>
+	/// The type whose choice is being handed to the parent, or null while the visitor may choose.
+	/// </summary>
+	private SelectAttendeeTypeDto? _pendingType;
+
 	protected override async Task OnInitializedAsync()
 	{
 		_attendeeTypes = await Service.GetSelectAsync(ProcessItem.Device.LocationId);
+		_loading = false;
 	}
 
 	private async Task ButtonClicked(SelectAttendeeTypeDto type)
 	{
-		ProcessItem.AttendeeTypeId = type.Id;
-		await ProcessFinished.InvokeAsync();
+		// A second tap can arrive before the disabled buttons have reached the browser.
+		if (_pendingType is not null) {
+			return;
+		}
+
+		_pendingType = type;
+		try {
+			ProcessItem.AttendeeTypeId = type.Id;
+			await ProcessFinished.InvokeAsync();
+		}
+		finally {
+			// The parent may keep this step on screen, so the types must become usable again.
+			_pendingType = null;
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,12 +101,21 @@
 		// All buttons share sequence 14, so the renderer matches them by position; the foreach
 		// variable is fresh on each iteration, so each click lambda captures its own type.
 		foreach (var type in _attendeeTypes) {
+			bool isPending = ReferenceEquals(type, _pendingType);
+
 			builder.OpenComponent<DxButton>(14);
-			builder.AddComponentParameter(15, "CssClass", "p-5 fs-2 touch-none m-4");
+			builder.AddComponentParameter(15, "CssClass", isPending ? "p-5 fs-2 touch-none m-4 shadow-lg" : "p-5 fs-2 touch-none m-4");
 			builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked(type)));
 			builder.AddComponentParameter(17, "Text", type.Name);
 			builder.AddComponentParameter(18, "SizeMode", (SizeMode?)SizeMode.Medium);
+			// Passed on every render, because a button keeps the last value of an omitted parameter.
+			// The tapped button stays enabled so that it does not fade along with the others.
+			builder.AddComponentParameter(19, "Enabled", isPending || _pendingType is null);
 			builder.CloseComponent();
+		}
+
+		if (_loading) {
+			BuildSpinner(builder);
 		}
 		builder.CloseElement();
 	}
@@ -97,4 +132,16 @@
 		builder.AddComponentParameter(27, "Text", abortText);
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Continues the sequence numbers of BuildContent, which renders it after the type buttons.
+	/// </summary>
+	private static void BuildSpinner(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(20, "div");
+		builder.AddAttribute(21, "class", "spinner-border m-5");
+		// Purely visual: it carries no text that could be read out.
+		builder.AddAttribute(22, "aria-hidden", "true");
+		builder.CloseElement();
+	}
 }
